When the bound InstallConfirmationViewModel is disposed, the confirmation view keeps holding it: ViewModel still returns the dead model, and the page stays bound to it until someone binds another. Hosts that keep the view alive need an opt-in way for it to let go by itself. Add a ReleaseOnDispose setting, off by default, that makes the view drop its disposed model, and a ViewModelReleased event that tells the host which model was dropped. It must be safe when disposal happens off the UI thread, and must never disturb a newer model or a DataContext set elsewhere.

The gap sits in WhenViewModelDisposed. Once the sender has been recognised as an InstallConfirmationViewModel, the only thing the handler does is take itself off the Disposed event. Nothing there touches _boundViewModel or DataContext, and nothing takes WhenViewModelPropertyChanged off the same model. The view is told that its model is finished and goes on presenting it as current.

The effect shows in the ViewModel getter, which is _boundViewModel ?? SafeCastDataContext(). As long as the field is set, it wins. Take a model A that is bound and then disposed. Today ViewModel returns A after the disposal, exactly as it did before, so a host that asks the view for its model gets an object that should no longer be used. With ReleaseOnDispose set to true and DataContext still equal to A, the field becomes null, DataContext becomes null, and ViewModel returns null.

I make this an opt-in setting and don't change what disposal does for everyone. Some host may read the last model from the view after disposal, for instance to see what was confirmed, and I can't rule that out from this class. The generated registration creates the view with its parameterless constructor and sets nothing on it, so a bool that defaults to false leaves that path with today's result. With the setting off, the handler returns right after removing itself, which is all it does now.

A host could get part of the way there by subscribing to Disposed on the model and calling BindViewModel(null). That pushes the work into each host, and each one would have to solve threading and ordering again. The view already listens for this event, so it is the natural owner. A plain settable property also means the option can be written as an attribute in markup, which suits a view.

Letting go silently isn't enough, because a host that swaps pages or binds the next model needs to know when it has happened. So I add ViewModelReleased and pass the released model as the event argument. By the time the event fires, ViewModel normally no longer returns that model, and a host watching several views would otherwise have no means of telling which one went away. I raise it last, after the field and DataContext are settled, so a subscriber can call BindViewModel with a fresh model straight from its handler without having that binding wiped afterwards.

Threading decides the shape of the handler. Disposed runs on whichever thread disposes the model, and DataContext may only be touched on the dispatcher thread. On that thread I release immediately. From any other thread I post the work with Dispatcher.BeginInvoke and don't block with Invoke. A blocking call would hang if the UI thread happened to be waiting for the disposing thread, and disposal is a likely moment for such a wait. Posting also avoids a failing call from inside someone's Dispose when the dispatcher has already shut down. The cost is that, off the UI thread, the view may hold the model a little longer, until the dispatcher gets to the posted work.

That delay opens a window I have to close. Suppose A is disposed on a worker thread and the host binds B before the posted call runs. When ReleaseViewModel(A) finally executes, _boundViewModel is B, the reference check fails, and the method returns without doing anything: ViewModel stays B and no event is raised. The same check covers a Disposed notification that was already in flight when the view was rebound. I put the check inside ReleaseViewModel, which runs on the UI thread, because testing in the handler and acting later would leave the race in place.

DataContext needs a check of its own. The comment on ViewModel allows for it being changed elsewhere while the field keeps priority, so the two can differ. I set it to null only if it still refers to the disposed model. If something else has been put there, it stays, and ViewModel falls back to it when it is of the right type. That fallback deserves a sentence in the ViewModel summary, since a reader could otherwise assume that a release always leaves ViewModel null.

I considered clearing the local DataContext value so that the view inherits from its parent again. That could quietly hand the page a context of an unrelated type. An explicit null is the plainer outcome and probably matches what binding a null model leaves behind.

ReleaseViewModel also detaches WhenViewModelPropertyChanged. That handler only casts its sender at present, so it does no visible harm, but the subscription is a reference from the dead model back to the view. Leaving it would defeat the point of letting go. With the setting off, that subscription stays as it is today.

Two limits belong in the comments. The setting is read when Disposed arrives, so switching it on after the model is already disposed does nothing by itself; the handler has removed itself by then. And ViewModelReleased concerns disposal only: replacing a model or detaching it through BindViewModel does not raise it, because the caller of that method already knows.

Tests should run on an STA thread with a dispatcher. They should pin down that with the default setting ViewModel still returns A after disposal and no event fires; that with the setting on, ViewModel and DataContext are null and the event carries A exactly once; that disposing on a worker thread gives the same result once the dispatcher has been pumped; that binding B before the posted call leaves B alone with no event; and that a foreign DataContext survives the release. One more case is worth having: a ViewModelReleased subscriber that binds a new model should find it still bound afterwards.

@@ -5,6 +5,8 @@
  * events. Reading ViewModel returns the field when set, else DataContext cast to the model type,
  * with the read marshalled to the dispatcher when needed. The explicit IView implementation lets
  * framework code bind and read the model without knowing its concrete type.
+ * With ReleaseOnDispose set, the view also lets go of its model once that model is disposed, and
+ * raises ViewModelReleased so the host can react.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -30,11 +32,29 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread after a disposed model has been released, with that model as the
+        /// argument. The view is already detached by then, so a handler may bind a new model.
+        /// </summary>
+        public event EventHandler<InstallConfirmationViewModel> ViewModelReleased;
+
+        /// <summary>
+        /// When true, the view drops a model attached through BindViewModel as soon as that model is
+        /// disposed. The default is false, which keeps the disposed model until the next bind.
+        /// The value is read at the moment of disposal; setting it later releases nothing.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
+
+        /// <summary>
         /// The field takes priority over DataContext, so an explicit bind wins even if DataContext
-        /// is later changed elsewhere.
+        /// is later changed elsewhere. Once a disposed model has been released the field is empty,
+        /// so DataContext alone decides until the next bind.
         /// </summary>
         public InstallConfirmationViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
+        /// <summary>
+        /// Replaces the current model; null detaches it. Neither case raises ViewModelReleased,
+        /// which is reserved for models dropped because they were disposed.
+        /// </summary>
         public void BindViewModel(InstallConfirmationViewModel viewModel)
         {
             if (ViewModel is not null)
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Ignores senders that are not this model type; otherwise it removes this handler so the
-        /// disposed model's event no longer references the view.
+        /// disposed model's event no longer references the view. With ReleaseOnDispose set it also
+        /// has the view let go of the model, whichever thread the disposal happens on.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
@@ -100,6 +121,44 @@
             }
 
             viewModel.Disposed -= WhenViewModelDisposed;
+
+            if (!ReleaseOnDispose)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ReleaseViewModel(viewModel);
+            }
+            else
+            {
+                // Posted rather than invoked, so a disposing thread never blocks on a UI thread
+                // that may itself be waiting for the disposal to finish.
+                Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing if another model has been bound in the meantime,
+        /// and leaves DataContext alone when it no longer refers to the disposed model.
+        /// </summary>
+        private void ReleaseViewModel(InstallConfirmationViewModel viewModel)
+        {
+            if (!ReferenceEquals(_boundViewModel, viewModel))
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            _boundViewModel = null;
+
+            if (ReferenceEquals(DataContext, viewModel))
+            {
+                DataContext = null;
+            }
+
+            ViewModelReleased?.Invoke(this, viewModel);
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
